Two refund-related calls are only tested with payments the terminal knows. Nothing checks that a duplicate-pay refund of an unknown payment is not reported as a success. Nothing checks how a refund receipt for an unknown payment fails. Both failure paths should be pinned down.

DuplicatePaymentIsRefunded makes a real payment through PaymentAtTheTerminal and passes its id to duplicatePayRefund. It then checks the terminal's "Refunded 700" line and the "INFO: duplicate-pay refund success！" message. That is the only case covering this path. For the till refund, RefundThatTheTerminalRefusesIsNotReportedAsDone already shows that a refused refund must not produce the success message. The duplicate-pay refund has no matching case, so a version that always posts its success message would pass every test.

I want a sibling test in the same form as the existing refusal test. It passes an answer-shaped object whose payment id is NOSUCHPAYMENT. It asserts that the request still reaches "POST /connect/v1/payments/NOSUCHPAYMENT/refunds". It also asserts that the duplicate-pay success message is absent from BL.Messages. Checking the POST line proves the refund was really attempted and refused, not skipped. Otherwise the missing message could come from no request being sent at all. Probably duplicatePayRefund reports the failure through a message rather than throwing, just as DeleteLastTransaction does in the refusal test. That still has to be checked when the test runs.

The second gap is in ScreensControlAndReceipts. It already checks that printReceipt for NOSUCHPAYMENT returns StatusCode 404 and the message "Payment NOSUCHPAYMENT not found". printRefundReceipt is only called with a known id, where it returns 200. I add the same unknown-payment call for printRefundReceipt and expect 404 with the same message text. The comment above these calls says a payment the terminal does not know gives 404 with a message instead of throwing. That now covers both calls, so I widen its wording to say so.

With the new lines, duplicatePayRefund({"payment": {"id": "NOSUCHPAYMENT"}}) must leave the POST line in till.Terminal and no success message. printRefundReceipt(cdp, "NOSUCHPAYMENT", new JsonObject()) must give StatusCode 404 and message "Payment NOSUCHPAYMENT not found". Today neither call is made by any test, so both outcomes are unchecked. No existing assertion is dropped or loosened.

@@ -83,6 +83,17 @@
         }
 
         [Fact]
+        public void DuplicatePaymentThatTheTerminalDoesNotKnowIsNotReportedAsRefunded()
+        {
+            var till = new Till();
+            till.Plugin.duplicatePayRefund(JsonParser.Parse("{\"payment\": {\"id\": \"NOSUCHPAYMENT\"}}"));
+            // The refund request is still sent for the unknown payment, but its failure must not
+            // count as success.
+            Assert.Contains("POST /connect/v1/payments/NOSUCHPAYMENT/refunds", till.Terminal);
+            Assert.DoesNotContain("INFO: duplicate-pay refund success！", till.Plugin.BL.Messages);
+        }
+
+        [Fact]
         public void ScreensControlAndReceipts()
         {
             var till = new Till();
@@ -96,10 +107,14 @@
             Assert.Contains("SCREEN: Welcome\n", till.Terminal);
             Assert.Contains("SCREEN: Hello,This is a test for clover device\n", till.Terminal);
             Assert.Contains("SCREEN: Printing the receipt of payment " + id, till.Terminal);
-            // A payment the terminal does not know gives 404 with a message instead of throwing.
+            // A payment the terminal does not know gives 404 with a message instead of throwing,
+            // for the receipt and for the refund receipt alike.
             JsonObject unknown = api.printReceipt(cdp, "NOSUCHPAYMENT", new JsonObject());
             Assert.Equal(404, unknown["StatusCode"]);
             Assert.Equal("Payment NOSUCHPAYMENT not found", unknown["message"]);
+            JsonObject unknownRefund = api.printRefundReceipt(cdp, "NOSUCHPAYMENT", new JsonObject());
+            Assert.Equal(404, unknownRefund["StatusCode"]);
+            Assert.Equal("Payment NOSUCHPAYMENT not found", unknownRefund["message"]);
         }
 
         [Fact]
